An employee course stores its expiry date and the number of days by which that date is to be anticipated, but it cannot say whether it has expired or is about to. Any screen or job that needs the answer has to redo the date arithmetic and decide for itself what happens on the last day.

Make the course able to answer, for a given reference day, how many days remain, whether it has expired and whether its expiry is imminent. The expiry day itself still counts as valid, time of day is ignored, and a course without an expiry date is neither expired nor expiring. Stored values stay as they are.

The entity carries two pieces of data that belong together. ExpiryDate is a nullable date, and CustomExpiryImminentDays is described as the days by which to anticipate that date when searching for imminent due dates. Around them I find plain properties and a few methods, none of which uses CustomExpiryImminentDays, so the rule that joins the two exists as a sentence in a comment and not as behaviour. ExpiryDate has no comment at all, which leaves open whether the date is the last good day or the first bad one.

That ambiguity matters most on the expiry day. Take an ExpiryDate of 10 March 2023 at midnight and a reference moment of 10 March 2023 at 17:45. The present lines give no answer of their own, and a caller who writes the obvious comparison of ExpiryDate with the current moment finds the course already expired that afternoon. Another caller who compares dates only finds it still valid. I want one reading, and I choose the one a person expects from a printed expiry date: the course holds through that day.

The base of the feature is a count of whole days from the reference day to the expiry day. It strips the time of day from both sides before subtracting, so the result is always a whole number, and it returns null when there is no expiry date. For the 17:45 case it gives 0. For 11 March it gives -1, and for 8 February 2023 it gives 30. The two yes-or-no questions are then simple comparisons on that count: below zero means expired, and from zero up to CustomExpiryImminentDays means imminent.

With CustomExpiryImminentDays at 30 and the same expiry, 8 February is therefore the first day flagged as imminent, while 7 February, at 31 days, is not. On 10 March the course is imminent and not expired, and on 11 March it is expired and no longer imminent, so the two answers never overlap. I could instead subtract the days from the expiry date and compare dates, but that can leave the range DateTime supports when a very early date meets a large window. Comparing day counts has no such failure.

A missing expiry date needs no separate branch in the two questions. In C# a comparison between a null int? and a number is false, so both answers come out false, which is the wanted result for a course that has no due date. A window of 0 flags only the expiry day itself, following the literal meaning of anticipating by zero days, and a negative window never flags anything. I do not treat 0 as a request for some general default. Such a setting may exist elsewhere and would still have to be checked, but nothing in this property's description promises it.

The reference day is an argument and is not read from the clock inside the class. That lets a report ask about a future day, keeps the result repeatable in tests, and leaves the choice of time zone to the caller. I make these static methods taking the course, in the manner of the update method that assigns ExpiryDate on the course it receives. I avoid computed properties because the class is a persisted entity, and a new property could probably be picked up by mapping or serialization.

Nothing existing changes its result. The gRPC mapping copies ExpiryDate and CustomExpiryImminentDays one by one, so methods do not affect it, and EmployeeCourseDataView inherits from this class, so grids can use the answers directly. It still has to be checked that this view has no member with the same names, since it would hide the new ones. The comments on both properties should state the last-day rule and the inclusive window, because that is where a reader looks first.

A test should pin the borders: 31, 30, 0 and -1 days with a window of 30, a late hour on the expiry day, a window of 0 on the expiry day and on the day before, and a null expiry date for all three answers. It should also confirm that asking leaves ExpiryDate untouched.

@@ -32,6 +32,11 @@
         public int Minutes { get; set; }
 
         public DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// Last day on which the course is still valid. Without a value the course is neither expired nor
+        /// expiring.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
@@ -47,7 +52,8 @@
         public bool ForSecurity { get; set; }
 
         /// <summary>
-        /// Days by which to anticipate the expiry date in order to search the imminent due dates
+        /// Days by which to anticipate the expiry date in order to search the imminent due dates.
+        /// In IsExpiryImminent the window includes the expiry date, so 0 flags the course on that day only.
         /// </summary>
         public int CustomExpiryImminentDays { get; set; }
 
@@ -71,6 +77,18 @@
         {
             return (this.Code + " " + this.Name).Trim();
         } /* GetEntityDescription */
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date, ignoring the time of day: 0 on the expiry date,
+        /// negative after it, null if the course has no expiry date.
+        /// </summary>
+        public static int? GetDaysToExpiry(EmployeeCourse2 employeeCourse, DateTime referenceDate)
+        {
+            if (! employeeCourse.ExpiryDate.HasValue)
+                return null;
+
+            return (employeeCourse.ExpiryDate.Value.Date - referenceDate.Date).Days;
+        } /* GetDaysToExpiry */
 
         /// <summary>
         /// Once there are sessions, the latest session date overrides the stored CompletionDate.
@@ -123,6 +141,27 @@
 
             employeeCourse.ExpiryDate = dtExpiry;
         } /* UpdateExpiryDate */
+
+        /// <summary>
+        /// The course is still valid on its expiry date and expired from the following day.
+        /// </summary>
+        public static bool IsExpired(EmployeeCourse2 employeeCourse, DateTime referenceDate)
+        {
+            // A null count, meaning no expiry date, compares as false.
+            return GetDaysToExpiry(employeeCourse, referenceDate) < 0;
+        } /* IsExpired */
+
+        /// <summary>
+        /// True from CustomExpiryImminentDays days before the expiry date up to the expiry date itself.
+        /// For example, expiry on 10 Mar 2023 with 30 days gives true from 8 Feb to 10 Mar 2023.
+        /// An expired course is no longer imminent.
+        /// </summary>
+        public static bool IsExpiryImminent(EmployeeCourse2 employeeCourse, DateTime referenceDate)
+        {
+            int? daysToExpiry = GetDaysToExpiry(employeeCourse, referenceDate);
+
+            return daysToExpiry >= 0 && daysToExpiry <= employeeCourse.CustomExpiryImminentDays;
+        } /* IsExpiryImminent */
         
     } /* EmployeeCourse */
 
